The light bullets can end too early when two uses overlap. If the player starts the light skill and the pet's light skill goes off a moment later with a shorter duration, the bullets switch back to normal when the pet's short effect ends. The rest of the player's effect is lost, though the player has already paid the full cooldown for it. A later use should only ever make the light bullets last longer, never cut them short. While the bullets are on, they should last until the latest end among all overlapping uses.

Both ways of getting light bullets end in the same place. `UseSkill(4)` passes `skill.Duration` to `Play`, and `OnUsePetSkill` passes the pet event's `duration` for `TypeSkill.动感光波`. In `Play`, case 4 sets `isLightEffect`, calls `CancelInvoke("EndLightEffect")` and then `Invoke("EndLightEffect", duration)`. The cancel is meant to stop a stale timer from switching the bullets off in the middle of a fresh use. The trouble is that it cancels every earlier timer, even one that ends later than the new one.

So whichever use comes last decides when the effect ends, no matter how long it lasts. Suppose the player uses skill 4 with a `Duration` of 10 at `Time.time` 100, so the bullets should stop at 110. At 102 the pet fires its light skill with a duration of 3. Today the 110 timer is cancelled and a new one is set for 105. `EndLightEffect` clears `isLightEffect` at 105, five seconds early. Meanwhile `readyTime` still holds the player's full cooldown, so the player cannot get the effect back. Now take the reverse case: the pet's 3-second use at 100 and the player's 10-second use at 101. Today that already works, because the later timer is also the longer one and the bullets stop at 111.

The fix is to remember when the current light effect is due to end. A new use then changes the timer only if it would end later. I'll keep that time in a private `lightEndTime` field and move the start logic into its own method, `StartLightEffect`. It works out `Time.time + duration`. If the bullets are already on and this end is no later than `lightEndTime`, it returns and leaves the running timer alone. Otherwise it stores the new end, sets `isLightEffect`, and cancels and re-arms the invoke as before. In the first example, the pet's 105 is not later than 110, so nothing changes and the bullets run to 110. In the second example, 111 beats 103, so the old timer is replaced just as it is today.

The code suggests a second approach: drop the `CancelInvoke` and let each use queue its own `EndLightEffect`, with `EndLightEffect` checking `Time.time` against the stored end before clearing the flag. I don't want timers piling up, or a correctness check that depends on an invoke firing exactly at or after a float time. Invoke timing can land a hair before the stored value, which would leave the flag on with no timer left to clear it. Keeping a single timer that always matches the latest end avoids both problems. The cancel then stays where it already is, on the path that replaces the timer.

The check also tests `isLightEffect` as well as `lightEndTime`. `isLightEffect` is a public field, so something else could clear it. If that happens, `lightEndTime` could still point into the future, and a new use that ends earlier than it would be wrongly ignored. With the flag in the condition, a use while the bullets are off always starts them. `EndLightEffect` also resets `lightEndTime` to 0 so the stored value never outlives the effect. A duration of 0 or less behaves as it does now when the bullets are off: the invoke fires on the next frame. When the bullets are already on, a zero-length use can no longer end them at once, which is the point of the change.

Callers see no other difference. `UseSkill` still checks the cooldown, sets `readyTime` and returns true exactly as before. The pet path still takes the same branch. `BulletManager` reads `isLightEffect` and `bulletEffect` as before, and the rabbit and music cases are untouched. The pet's log line still reports the duration it was given. That is fine, because the effect now lasts at least that long.

Two comments would become wrong, so both need updating. The class summary says the gun shoots the skill bullet "for the skill's duration", and the comment on `Play` says the light bullets "last the duration". Both should say that overlapping uses last until the latest end.

A test should pin down the overlap in both orders. One case uses skill 4 and then, while it is on, raises a `UsePetSkillEvent` of the light kind with a much shorter duration. It asserts that `isLightEffect` is still true after the pet's duration has passed and false only after the skill's own duration. The second case does the reverse: a short pet use, then a longer player use, with the flag lasting until the longer end. The existing checks, where a single use turns the flag on and it turns off afterwards, must still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's skills, used by the props of the run screen (by skill id): rabbits (1) or skill bullets (2) sent at
 /// the enemies about (SkillRabbitManager), rows of music notes laid ahead (3, SkillMusic), and light bullets (4): the
-/// gun shoots the skill bullet instead for the skill's duration. Each skill's duration and cooldown go by its item's
+/// gun shoots the skill bullet instead for the skill's duration; when uses overlap, until the last of them ends.
+/// Each skill's duration and cooldown go by its item's
 /// level (Skill). The pet's skill (UsePetSkillEvent) plays the effect of its kind: the rabbits or the light bullets.
 /// </summary>
 public class SkillManager : MonoBehaviour
@@ -19,6 +20,9 @@
 
     // When each skill may be used again.
     float[] readyTime;
+
+    // When the light bullets end; a later use only ever moves this later.
+    float lightEndTime;
 
     void Awake()
     {
@@ -47,7 +51,7 @@
         return true;
     }
 
-    // The skill's effect; the light bullets last the duration.
+    // The skill's effect; the light bullets last the duration, or longer if they are on already.
     void Play(int skillID, float duration)
     {
         switch (skillID)
@@ -62,11 +66,22 @@
                 Instantiate(musicEffect, PlayerControl.Instance.trans.position, PlayerControl.Instance.trans.rotation).SetActive(true);
                 break;
             case 4:
-                isLightEffect = true;
-                CancelInvoke("EndLightEffect");
-                Invoke("EndLightEffect", duration);
+                StartLightEffect(duration);
                 break;
         }
+    }
+
+    // Shoots the light bullets for the duration. A use while they are on already lengthens them
+    // if it ends later, and never cuts them short.
+    void StartLightEffect(float duration)
+    {
+        float endTime = Time.time + duration;
+        if (isLightEffect && endTime <= lightEndTime)
+            return;
+        lightEndTime = endTime;
+        isLightEffect = true;
+        CancelInvoke("EndLightEffect");
+        Invoke("EndLightEffect", duration);
     }
 
     void OnUsePetSkill(object sender, GameEvent evt)
@@ -81,5 +96,6 @@
     void EndLightEffect()
     {
         isLightEffect = false;
+        lightEndTime = 0;
     }
 }
